Login breaks off for accounts whose profile page offers no profile with CAAF in its title. The profile is then sent empty even though the page lists usable ones, and the list page is not requested afterwards, so a selection reply decides the outcome. Login should still prefer a CAAF profile, but otherwise submit the one the page itself proposes: its preselected entry, or failing that the first available entry with a value. The session should carry that profile. Whenever the site has asked for a profile or an office, the list page should be read again before success is judged.

The profile lookup has two stages today. It walks the options under the codiceEnte element and returns the first one that has a value and a title containing CAAF. If that finds nothing, it looks up the element with id codiceEnte itself and returns its value attribute, or null when there is no such attribute. The second stage suits a hidden input, which carries its value on the element. It does not suit a select, whose values sit on its options. So a select without a CAAF title ends in null although the options were just read.

That null goes straight into the codiceEnte field of the profile answer, and again into the same field of the office answer if the site asks for an office next. The site is told that no profile was chosen when the page had offered some. There is a second effect: the list page is fetched again only if one of the two codes is non-empty. With a null profile and no office, that fetch is skipped and the later checks look at the selection reply instead, which the comment above the condition says is not checked for the list title.

Take a page whose select holds a placeholder with an empty value, then 0451 titled Patronato, then 0788 titled Comune and marked selected. Under the present lines no title contains CAAF, the select has no value attribute, and the lookup gives null. Under the new lines it gives 0788, because that is the entry the page proposes. If the selected mark is absent from 0788, the present result is still null, while the new result is 0451, the first entry that has a value.

A second page adds 0999 with the title Caaf Nord. The title is upper-cased before the comparison, so 0999 comes back today, and it comes back in exactly the same way afterwards. The CAAF test stays the first check inside the loop and returns at once, wherever the entry stands and whichever entry is preselected. Accounts that work through that rule should see no difference.

I choose the preselected entry, then the first, because that is close to what a browser submits when the user presses the button without touching the list. The alternative this class suggests is to raise an event, as it does for the office. That would give every existing subscriber a new question to answer, and a program that does not handle it would still be stuck. Throwing when no CAAF entry exists would make the failure clearer but leave these accounts locked out. Following the page's own proposal needs nothing from callers.

The order against the element's own value matters. A non-empty value attribute on the codiceEnte element wins today once the CAAF search has failed, and I keep it ahead of the new fallback, so a page that states the profile directly gives the same answer as before. Only when that value is missing or empty do the options decide. If there are no usable options either, the method returns what it returns now: the empty string for an empty attribute, and null for a missing one.

Some entries must not be picked by the fallback. An option with an empty value is normally a prompt, so it is skipped even when it is the preselected one, and the first real entry takes its place. A disabled option cannot be submitted by a browser, so it is skipped as well. I apply the disabled check only to the fallback and not to the CAAF rule, since tightening that rule would alter a result that exists today. If several options are marked selected, the last one wins, which is how a single-choice list behaves.

The second fetch should depend on whether the site asked for a selection, not on whether a code came out of it. I record that fact in a local flag, set in both the profile step and the office step, and test the flag instead of the two strings. Any non-empty code can only come from one of those steps, so every login that fetches the list again today still does. The extra cases are those where a step ran and produced no code. There the outcome is now judged on the list page and not on the selection reply, so the exception raised for such a login may differ from today's.

The comment beside the variable says the chosen value is sent again in the office step and kept in the session. Both now receive the fallback profile where they used to receive null. The session also posts data to the list address with the same cookies, and it probably includes this code, so a real value there should help. That still has to be checked against an account with no CAAF profile. The summary of the lookup needs rewriting, because its description of the fallback stops being true.

Tests should pin the lookup with small pages: a CAAF title in mixed case placed after a preselected entry, a preselected entry without CAAF, no preselection, a preselected empty prompt, a disabled first entry, a hidden input with a value, and an element with nothing usable. For the flow, one case should have a selection step that yields no code and assert that the list page is requested afterwards. The login talks to the network through a static helper, so that last case probably needs a local stand-in server.

@@ -83,11 +83,14 @@
                 if (html.Contains("Sessione utente terminata")) {
                     html = HttpUtil.GetHtml("https://servizi.inps.it/servizi/isee/Consultazione/ConsultazioneListaDichiarazioniCF.asp", cookies);
                 }
+                // Set as soon as the site asks for a profile or an office, whatever code is found.
+                var selezioneRichiesta = false;
                 string newCodiceEnte = null;
                 // The profile page is answered with the profile picked by FindCodiceEnte. The same
                 // value is sent again in the office step and kept in the session.
                 if (html.Contains("Seleziona Profilo")) {
                     var postDataSelectProfile = new List<KeyValuePair<string, string>>();
+                    selezioneRichiesta = true;
                     newCodiceEnte = FindCodiceEnte(html);
                     postDataSelectProfile.Add(new KeyValuePair<string, string>("idServizio", "0"));
                     postDataSelectProfile.Add(new KeyValuePair<string, string>("uri", "https://servizi.inps.it/servizi/isee/Consultazione/ConsultazioneListaDichiarazioniCF.asp"));
@@ -101,6 +104,7 @@
                 // SelezionaUfficio throws here if the event handler gives no valid answer.
                 if (html.Contains("Selezionare Ufficio")) {
                     var postDataSelectProfile = new List<KeyValuePair<string, string>>();
+                    selezioneRichiesta = true;
                     newCodiceUfficio = SelezionaUfficio(html);
                     postDataSelectProfile.Add(new KeyValuePair<string, string>("idServizio", "0"));
                     postDataSelectProfile.Add(new KeyValuePair<string, string>("uri", "https://servizi.inps.it/servizi/isee/Consultazione/ConsultazioneListaDichiarazioniCF.asp"));
@@ -110,9 +114,10 @@
                     postDataSelectProfile.Add(new KeyValuePair<string, string>("Submit", "    Avanti >>   "));
                     html = HttpUtil.GetHtml("https://serviziweb2.inps.it/PassiWeb/SwitchProfile", cookies, postDataSelectProfile);
                 }
-                // After either selection step the list page is fetched again, because the
-                // selection replies themselves are not checked for the list title.
-                if (!string.IsNullOrEmpty(newCodiceEnte) || !string.IsNullOrEmpty(newCodiceUfficio)) {
+                // After either selection step the list page is fetched again, even when the step
+                // found no code to send, because the selection replies themselves are not checked
+                // for the list title.
+                if (selezioneRichiesta) {
                     html = HttpUtil.GetHtml("https://servizi.inps.it/servizi/isee/Consultazione/ConsultazioneListaDichiarazioniCF.asp", cookies);
                 }
                 // Success is detected only by this title text. The session keeps the chosen
@@ -176,13 +181,19 @@
 
         /// <summary>
         /// Prefers the first codiceEnte option whose title contains CAAF in any letter case.
-        /// Failing that, it falls back to the value attribute of the first element with id
-        /// codiceEnte. Returns null if neither exists.
+        /// Failing that, it uses the value attribute of the first element with id codiceEnte, as
+        /// found on a hidden field. If that is missing or empty, it takes the option the page
+        /// proposes: the preselected one, otherwise the first one. Options that are disabled or
+        /// have no value are never proposed. For example, with 0451 and a preselected 0788 and no
+        /// CAAF title, the result is 0788. Without any usable option, the result is the element's
+        /// empty value, or null if it has none.
         /// </summary>
         private string FindCodiceEnte(string html) {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
+            string preselezionato = null;
+            string primo = null;
             var nodes = doc.DocumentNode.SelectNodes("//*[@id=\"codiceEnte\"]//option");
             if (nodes != null) {
                 foreach (var node in nodes) {
@@ -193,19 +204,29 @@
                         title.ToUpper().Contains("CAAF")) {
                         return value;
                     }
-                }
-            }
-            nodes = doc.DocumentNode.SelectNodes("//*[@id=\"codiceEnte\"]");
-            if (nodes != null) {
-                var nodeSelectCodiceEnte = nodes.FirstOrDefault();
-                if (nodeSelectCodiceEnte != null) {
-                    if (nodeSelectCodiceEnte.Attributes["value"] != null) {
-                        return nodeSelectCodiceEnte.Attributes["value"].Value;
-                    }
-                    return null;
-                }
-            }
-            return null;
+                    // Remembered in case no CAAF option turns up. As in a browser, the last
+                    // option marked as selected wins.
+                    if (!string.IsNullOrEmpty(value) && node.Attributes["disabled"] == null) {
+                        if (primo == null) {
+                            primo = value;
+                        }
+                        if (node.Attributes["selected"] != null) {
+                            preselezionato = value;
+                        }
+                    }
+                }
+            }
+            // A hidden field carries the profile on the element itself, while a select normally
+            // has no value of its own and leaves the decision to its options.
+            string valoreElemento = null;
+            var nodeCodiceEnte = doc.DocumentNode.SelectSingleNode("//*[@id=\"codiceEnte\"]");
+            if (nodeCodiceEnte != null && nodeCodiceEnte.Attributes["value"] != null) {
+                valoreElemento = nodeCodiceEnte.Attributes["value"].Value;
+            }
+            if (!string.IsNullOrEmpty(valoreElemento)) {
+                return valoreElemento;
+            }
+            return preselezionato ?? primo ?? valoreElemento;
         }
 
         #endregion
